The supervision data decoder hands each value back only as text: m_value holds the unscaled integer as a string and m_valueDot holds the decimal position separately. Any caller that wants to compare, threshold or plot a value has to parse that string again and apply the decimal position itself. That duplicates the sign handling the decoder already does. The decoded objects should also carry the value as a number, with the sign already applied and a way to get the value scaled by its decimal position. The existing text fields and decoding results must stay exactly as they are.

Today MSMonitor.DecodeData reads one structure per value layout and keeps the result only as a string. For the 16-bit fixed-point layout it writes Convert.ToString((Int16)value) when the sign flag is set and Convert.ToString(value) otherwise. The 32-bit layout does the same with an (Int32) cast. The list and register layouts just stringify their value field. The decimal position goes into m_valueDot untouched, and the existing comment says so: m_value keeps the unscaled integer, and the dot position is stored apart.

Callers then undo that work. One display path converts m_value back with Convert.ToInt32 when m_signed is set. Another inserts a dot into the text using m_valueDot, probably by counting digits from the right. So the decoder knows the exact integer, turns it into text, and the consumer turns the text back into an integer. Any consumer that wants arithmetic has to repeat that round trip and the sign rules. That is the gap I want to close, and it belongs to this decoder, because only here are the raw field, the sign bit and the layout all known together.

I will add two public fields to MSMonitorDataObj. m_rawValue is an Int64 holding the decoded integer with the sign already applied. m_hasRawValue is a bool saying whether a value was decoded at all. I also add one method, GetScaledValue, which returns m_rawValue as a decimal divided by ten m_valueDot times. Int64 covers every layout: the 16-bit values fit whether signed or not, and an unsigned 32-bit value up to 4294967295 fits too. An int would overflow for the upper half of the unsigned 32-bit range. I choose decimal for the scaled form because dividing by ten is exact in decimal and not in double, and a value such as 0.1 should come out as 0.1.

An alternative the code suggests is a single helper that builds the final display string, dot and unit included, since one caller already glues the dot-inserted value to m_unit. I prefer not to do that. The dot insertion helper lives in the user control, and duplicating or moving it here would mix presentation into the decoder. A number is the more general thing to offer, and callers that only display text keep using m_value exactly as before.

For the sign handling I reuse the casts already in each case. In the 16-bit case the new value is the Int16 reinterpretation widened to Int64 when m_signed is true, and the plain value widened otherwise. The 32-bit case does the same with Int32. The string and the number therefore always agree, because they come from the same cast of the same field. I use plain explicit casts rather than Convert.ToInt64. The file already relies on unchecked narrowing casts such as (Int16) over raw bits, so the project is unchecked. A cast cannot raise an overflow exception. That matters here because any exception inside the try block discards every decoded record, and a new failure path must not appear.

For the list and register layouts I also cast the value field to Int64. The list value is probably a small unsigned index, and the register value is probably a 16-bit word. In both cases the number equals what m_value already shows. m_valueDot stays 0 for these layouts, so GetScaledValue returns the same integer.

m_hasRawValue is needed because m_rawValue defaults to 0, and 0 is a legitimate reading. A record whose result is not 0 skips the whole value block. It still reaches the output list with its adl and result, and it must not look like a reading of zero. Such a record keeps m_hasRawValue false and m_rawValue 0, just as m_value stays null. The default branch of the switch never sets either field, but that path clears retLoc and the whole call returns null, so no object from it is ever seen.

Take a signed 16-bit record with type byte 0x18, raw value 0xFFFE and valueDot 1. Today it yields m_value "-2" and m_valueDot 1, and a caller must parse "-2" and place the dot itself. With the new fields it still yields m_value "-2", and also m_rawValue -2, m_hasRawValue true and GetScaledValue() -0.2. Now an unsigned 32-bit record with raw value 0xFFFFFFFF and valueDot 2. m_value is "4294967295" under both versions. Convert.ToInt32 on that text would overflow, so any caller that parsed it that way would break. m_rawValue is 4294967295 and GetScaledValue() is 42949672.95.

Nothing about offsets changes. The new assignments sit beside the existing ones inside each case and perform no extra reads, so position advances exactly as before. Unit parsing, the null-on-error behaviour and the null result for a zero-record header are untouched. Callers that read m_value, m_signed, m_valueDot and m_unit get identical values. The callback signature registered for "0x2310" is unchanged, so the delegate still binds.

On edge cases for GetScaledValue: if m_valueDot is 0 or negative, the loop does not run and the raw integer comes back unchanged. A very large m_valueDot only keeps dividing a decimal. Past its precision the result rounds toward zero rather than throwing, which is acceptable for a value no real parameter should report. The method does not consult m_hasRawValue. On an error record it returns 0, and callers are expected to check the flag first, which the field comment states.

I will also update the header comment, which currently describes only the string output, so it mentions the numeric form. The comment beside the 16-bit case says m_value keeps the unscaled integer. It stays true, and I extend it to say that m_rawValue holds the same integer with the same sign handling.

A test should build small buffers by hand. A signed 16-bit record 0xFFFE with valueDot 1 should give -2 and -0.2. The same record with the sign bit clear should give 65534 and 6553.4. An unsigned 32-bit 0xFFFFFFFF should give 4294967295. A record with a non-zero result should leave m_hasRawValue false. The test should also check that m_value text is byte-for-byte what it was before for each of these cases.

@@ -6,6 +6,9 @@
  * also carry a trailing run of unit entries. Every read advances the offset by the marshaled size
  * of the structure just read, so a wrong layout shifts every later record. An unknown type or any
  * exception makes the whole call return null.
+ * Besides the text form in m_value, each decoded value is also kept as a signed 64-bit integer
+ * (m_rawValue, sign already applied) so callers can compute with it without parsing the string;
+ * GetScaledValue applies m_valueDot to it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,31 @@
         public string m_value;
         public int m_valueDot;
         public string m_unit;
+
+        // Valeur entière non mise à l'échelle, signe déjà appliqué. It is the same number that
+        // m_value shows as text.
+        public Int64 m_rawValue;
+        // True only when a value was decoded (result 0 and a known type); an error record keeps
+        // false and m_rawValue stays 0, which must not be read as a real zero.
+        public bool m_hasRawValue;
+
+        /// <summary>
+        /// Valeur numérique mise à l'échelle par m_valueDot
+        /// </summary>
+        /// <remarks>
+        /// m_rawValue is divided by ten m_valueDot times in decimal, so 0xFFFE signed with a
+        /// valueDot of 1 gives -0.2. With m_valueDot at 0 (list and register values) the raw
+        /// integer is returned unchanged. Check m_hasRawValue first.
+        /// </remarks>
+        public decimal GetScaledValue()
+        {
+            decimal scaled = m_rawValue;
+            for (int i = 0; i < m_valueDot; i++)
+            {
+                scaled /= 10;
+            }
+            return scaled;
+        }
     }
 
     /// <summary>
@@ -85,6 +113,8 @@
                                 MSMonitorDataList paramMonitoringDataList = Structure.DeserializeStruct<MSMonitorDataList>(dataBuffer, position);
                                 position += Marshal.SizeOf(typeof(MSMonitorDataList));
                                 paramMonitoringDataRespLocObj.m_value = Convert.ToString(paramMonitoringDataList.value);
+                                paramMonitoringDataRespLocObj.m_rawValue = (Int64)paramMonitoringDataList.value;
+                                paramMonitoringDataRespLocObj.m_hasRawValue = true;
                                 retLoc &= true;
                                 break;
 
@@ -95,7 +125,10 @@
                                 // as two's complement, so 0xFFFE becomes "-2" instead of "65534".
                                 paramMonitoringDataRespLocObj.m_value = paramMonitoringDataRespLocObj.m_signed ? Convert.ToString((Int16)paramMonitoringDataNum16.value) : Convert.ToString(paramMonitoringDataNum16.value);
                                 // m_value keeps the unscaled integer; the decimal position is
-                                // stored separately in m_valueDot.
+                                // stored separately in m_valueDot. m_rawValue holds the same
+                                // integer with the same sign handling, so both always agree.
+                                paramMonitoringDataRespLocObj.m_rawValue = paramMonitoringDataRespLocObj.m_signed ? (Int64)(Int16)paramMonitoringDataNum16.value : (Int64)paramMonitoringDataNum16.value;
+                                paramMonitoringDataRespLocObj.m_hasRawValue = true;
                                 paramMonitoringDataRespLocObj.m_valueDot = paramMonitoringDataNum16.valueDot;
                                 nbUnitToAnalyse = paramMonitoringDataNum16.valueUnitSize;
                                 retLoc &= true;
@@ -107,6 +140,9 @@
                                 // Same signed reinterpretation as the 16-bit case, here over 32
                                 // bits.
                                 paramMonitoringDataRespLocObj.m_value = paramMonitoringDataRespLocObj.m_signed ? Convert.ToString((Int32)paramMonitoringDataNum32.value) : Convert.ToString(paramMonitoringDataNum32.value);
+                                // Int64 also holds the full unsigned 32-bit range, up to 4294967295.
+                                paramMonitoringDataRespLocObj.m_rawValue = paramMonitoringDataRespLocObj.m_signed ? (Int64)(Int32)paramMonitoringDataNum32.value : (Int64)paramMonitoringDataNum32.value;
+                                paramMonitoringDataRespLocObj.m_hasRawValue = true;
                                 paramMonitoringDataRespLocObj.m_valueDot = paramMonitoringDataNum32.valueDot;
                                 nbUnitToAnalyse = paramMonitoringDataNum32.valueUnitSize;
                                 retLoc &= true;
@@ -116,6 +152,8 @@
                                 MSMonitorDataReg16 paramMonitoringDataReg16 = Structure.DeserializeStruct<MSMonitorDataReg16>(dataBuffer, position);
                                 position += Marshal.SizeOf(typeof(MSMonitorDataReg16));
                                 paramMonitoringDataRespLocObj.m_value = Convert.ToString(paramMonitoringDataReg16.value);
+                                paramMonitoringDataRespLocObj.m_rawValue = (Int64)paramMonitoringDataReg16.value;
+                                paramMonitoringDataRespLocObj.m_hasRawValue = true;
                                 retLoc &= true;
                                 break;
 
